P2's kill only connects if the ball is already in reach on the very first frame of the swing. The reach and serve checks run once when the state is entered, and nothing happens on later frames, so a ball that drops into range a moment after the jump starts only gets a swing at empty air. Both sides of the swing also repeat the same serve and reach checks. P2 should still meet a ball that comes into reach shortly after the swing starts, hit it no more than once per swing, and keep its existing rules on serve side and reach.

Today the whole decision about hitting the ball is made in PlayKill, which runs once from Enter. It measures the ball's offset from P2 in x and z, fires either the rightKill or the leftKill trigger depending on isYou, and returns early when CurServer is the side P2 plays in the current mode. It then runs the reach test once: both offsets within jiQiuDistance and the ball's height between 1 and 2 inclusive. If the test passes, it calls RivalKillBall or RivalNormalBall. Execute is empty, so whatever the ball does after that first frame has no effect.

That is the gap. The swing is an animation with a duration, but the contact check is a single sample taken on the frame the state starts. Take the comment's own numbers. jiQiuDistance is 1.5, and the ball is 1.2 away in z and 0.4 in x but still 2.1 high when P2 enters the state. It fails the height bound, so P2 only swings. If the ball has fallen to 1.8 a few frames later at the same offsets, nothing checks again, and the ball goes through. The same is true for a ball that is 1.7 away in z at entry and closes to 1.2 while P2 is in the air. The player sees a swing that visibly meets the ball and does nothing.

What I want is a short hit window. On entry the hit is tried at once, exactly as now. Execute then keeps trying on each frame until either the ball has been hit or a fixed time has passed since the swing started. The state machine probably calls Execute every frame while this state is current, as is usual for this State base. That makes Execute the natural place for this, and it needs no new hook in the controller.

The window needs a limit and a once-only guard. Without the guard, a ball sent on by RivalKillBall could pass back through the reach box and be hit a second time in the same swing. Without the limit, a P2 that stays in this state for a long time would hit balls long after the animation ends. I add three private members next to the existing killName field: a readonly hitWindow of 0.2 seconds, a hitTimer that counts up in Execute using Time.deltaTime, and a hasHit flag. Enter resets hitTimer and hasHit before it calls PlayKill. Each swing therefore gets a fresh window, even though the state is a shared singleton instance. There is probably only one P2 per match, so sharing the fields across owners is not a concern.

To try the hit from two places, I have to pull the checks out of PlayKill's two branches. They are duplicated now. The serve check appears twice, once with "if(" and once with "if (", and the long reach condition is copied verbatim in both branches. I split them into three private helpers. IsOwnServe returns true when CurServer is rival in P1vsP2 or player in P1orP2vsPC, and false otherwise. IsBallInReach computes the x and z offsets and applies the same bounds as before. TryHitBall returns early when hasHit is set, when IsOwnServe is true or when the ball is out of reach. Otherwise it sets hasHit and calls RivalKillBall when isYou is false and RivalNormalBall when it is true. That mapping is the same as today: the rightKill side kills, and the leftKill side sends a normal upward hit.

PlayKill itself shrinks to choosing and firing the trigger, then a single call to TryHitBall. The early returns in the old branches only skipped the rest of the method, and each branch ended right after its hit call, so folding everything into one call after the if/else leaves the first-frame behaviour as it was. When the ball is in reach at entry, P2 hits it on that frame through the same RivalKillBall or RivalNormalBall call. When CurServer blocks the hit, only the swing plays, as before.

One detail of IsOwnServe needs care. In the old code, a game mode that is neither P1vsP2 nor P1orP2vsPC skipped both serve checks and went straight to the reach test. IsOwnServe returns false in that case, so TryHitBall still goes on to the reach test for such a mode. Nothing about the other modes changes, even though the two hit methods then call no ball API for them.

I considered a different approach: move the hit onto an animation event fired at the moment of contact. That would tie contact to the animation frames, but it needs changes to the animation clips and to P2Controller to forward the event, and the first-frame hit that exists today would move to a later time. A time window kept inside this state leaves every caller alone. P2Controller and P2IdleState still just call ChangeState with P2KillState.Instance. It also keeps the existing immediate hit.

Execute is ordered so that a frame on which the window is already closed does nothing. It returns when hasHit is set or hitTimer has reached hitWindow. Otherwise it adds Time.deltaTime and calls TryHitBall. So the last try happens on the frame that carries the timer to or past 0.2 seconds, and frames after that are inert. A hit on the entry frame sets hasHit, so Execute never tries again for that swing.

The serve check now runs on every try, not once. If CurServer changes while the window is open, a later frame sees the current value. That matches the intent of the existing comment: P2 never hits through the ball API of its own serving side. isYou is also read when the hit happens rather than when the trigger fires. It is unlikely to change within a fifth of a second, and in any case the hit type is chosen from the same flag the trigger used.

PlayBall, RivalNormalBall and RivalKillBall stay as they are. Each hit still clears isChangeMoveToJieQiuState and isDisplayHint, hides the JiQiu hint and the Good display, refreshes the energy bar, stops the tween, spawns the effect and sends the ball on. The only thing that changes for them is when they can be called. Their summaries gain a line saying they are reached through TryHitBall, at most once per swing. Exit still only sets isChangeMoveState. Execute is not called after Exit, so the window does not need to be closed there.

The file's header comment says that Execute does nothing and that PlayKill checks CurServer and reach itself. Both statements become false, so I rewrite the header to describe the window. The long comments that sat inside the first branch move to the new helpers: the serve explanation to IsOwnServe and the reach example to IsBallInReach. They keep their wording about rival and player sides and the 1.5 example.

A test should pin down four cases. First, a ball in reach on entry is hit once on that frame and not again on later Execute calls. Second, a ball that enters reach at 0.1 seconds is hit by Execute. Third, a ball that only enters reach after 0.2 seconds is not hit. Fourth, with CurServer set to P2's own side for the mode, no hit happens at any point in the window. It should also check that isYou true still produces a normal hit and isYou false a kill.

@@ -1,9 +1,10 @@
 /*
  * Plays P2's overhead kill and hits the ball when it is in reach. Enter hides the idle effect,
- * faces P2 for the mode and calls PlayKill. PlayKill picks a side from isYou and fires that
- * trigger, then checks CurServer and the ball's reach before sending the ball on. A reachable ball
- * gets a kill or a normal upward hit. Execute does nothing. Exit arms isChangeMoveState so that
- * P2IdleState walks P2 back to its rest spot.
+ * faces P2 for the mode, opens the hit window and calls PlayKill. PlayKill picks a side from isYou
+ * and fires that trigger, then tries the hit at once. A hit needs CurServer to allow it and the
+ * ball in reach; a reachable ball gets a kill or a normal upward hit. Execute keeps trying the hit
+ * each frame until the ball has been hit once or hitWindow has run out. Exit arms
+ * isChangeMoveState so that P2IdleState walks P2 back to its rest spot.
  */
 using UnityEngine;
 
@@ -39,12 +40,22 @@
         {
             owner.transform.localRotation = Quaternion.Euler(0, 0, 0);
         }
+        hitTimer = 0;
+        hasHit = false;
         PlayKill();
     }
 
 
 
     public override void Execute() {
+        // A ball that was not yet in reach when the swing started can still be met while the
+        // hit window is open. Once it has been hit or the window has run out, the swing is over.
+        if (hasHit || hitTimer >= hitWindow)
+        {
+            return;
+        }
+        hitTimer += Time.deltaTime;
+        TryHitBall();
     }
     public override void Exit()
     {
@@ -54,10 +65,13 @@
     private readonly string effKillPath = "Ball/KillBall";
     private readonly string effNormalPath = "Ball/NormalBall";
     private string killName;
+
+    // How long, in seconds, the swing can still meet a ball that comes into reach after Enter.
+    private readonly float hitWindow = 0.2f;
+    private float hitTimer;
+    private bool hasHit;
+
     private void PlayKill() {
-        float z = owner.Ball.transform.position.z - owner.transform.position.z;
-        float x = owner.Ball.transform.position.x - owner.transform.position.x;
-
         // With isYou false, P2 plays the rightKill animation and makes a real kill. With isYou
         // true, it plays leftKill but sends the ball with a normal upward hit and the normal
         // trail.
@@ -65,59 +79,65 @@
 
             killName = "rightKill";
             owner.Anim.SetTrigger(killName);
-
-            // There is no hit when CurServer equals the side P2 plays in this mode. That is rival
-            // in P1vsP2, where P2 hits through the Rival ball calls, and player against the PC,
-            // where it uses the Player calls. The swing animation has already been triggered
-            // either way.
-            if(GameMgr.gameModel == GameModel.P1vsP2)
-            {
-                if (owner.Ball.CurServer == CurServerType.rival)
-                {
-                    return;
-                }
-            }
-            else if(GameMgr.gameModel == GameModel.P1orP2vsPC)
-            {
-                if (owner.Ball.CurServer == CurServerType.player)
-                {
-                    return;
-                }
-            }
-
-
-
-            // The reach test needs the ball within jiQiuDistance of P2 in both x and z, and
-            // between 1 and 2 high inclusive. With a jiQiuDistance of 1.5, a ball 1.2 away in z
-            // and 0.4 in x at height 1.8 is hit. The same ball at 2.1 high only gets the swing.
-            if (Mathf.Abs(z) <= DataMgr.GetMe().GetBallConf().jiQiuDistance && Mathf.Abs(x) <= DataMgr.GetMe().GetBallConf().jiQiuDistance && owner.Ball.transform.position.y <= 2 && owner.Ball.transform.position.y >= 1) {
-                RivalKillBall();
-                return;
-            }
         } else {
 
             killName = "leftKill"; 
             owner.Anim.SetTrigger(killName);
-
-            if (GameMgr.gameModel == GameModel.P1vsP2)
-            {
-                if (owner.Ball.CurServer == CurServerType.rival)
-                {
-                    return;
-                }
-            }
-            else if (GameMgr.gameModel == GameModel.P1orP2vsPC)
-            {
-                if (owner.Ball.CurServer == CurServerType.player)
-                {
-                    return;
-                }
-            }
-
-            if (Mathf.Abs(z) <= DataMgr.GetMe().GetBallConf().jiQiuDistance && Mathf.Abs(x) <= DataMgr.GetMe().GetBallConf().jiQiuDistance && owner.Ball.transform.position.y <= 2 && owner.Ball.transform.position.y >= 1)
-            {
-                RivalNormalBall();
-            }
+        }
+
+        // The swing has been triggered either way. The ball is hit right away if it is already
+        // in reach; otherwise Execute keeps trying until hitWindow runs out.
+        TryHitBall();
+    }
+
+    /// <summary>
+    /// True when CurServer equals the side P2 plays in this mode, in which case P2 only swings.
+    /// That is rival in P1vsP2, where P2 hits through the Rival ball calls, and player against
+    /// the PC, where it uses the Player calls.
+    /// </summary>
+    private bool IsOwnServe() {
+        if (GameMgr.gameModel == GameModel.P1vsP2)
+        {
+            return owner.Ball.CurServer == CurServerType.rival;
+        }
+        else if (GameMgr.gameModel == GameModel.P1orP2vsPC)
+        {
+            return owner.Ball.CurServer == CurServerType.player;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The reach test needs the ball within jiQiuDistance of P2 in both x and z, and between 1
+    /// and 2 high inclusive. With a jiQiuDistance of 1.5, a ball 1.2 away in z and 0.4 in x at
+    /// height 1.8 is in reach. The same ball at 2.1 high is not.
+    /// </summary>
+    private bool IsBallInReach() {
+        float z = owner.Ball.transform.position.z - owner.transform.position.z;
+        float x = owner.Ball.transform.position.x - owner.transform.position.x;
+        float reach = DataMgr.GetMe().GetBallConf().jiQiuDistance;
+        float y = owner.Ball.transform.position.y;
+        return Mathf.Abs(z) <= reach && Mathf.Abs(x) <= reach && y <= 2 && y >= 1;
+    }
+
+    /// <summary>
+    /// Hits the ball at most once per swing. Nothing happens when the ball was already hit, when
+    /// CurServer is P2's own side or when the ball is out of reach. Otherwise isYou false gives a
+    /// kill and isYou true a normal upward hit.
+    /// </summary>
+    private void TryHitBall() {
+        if (hasHit || IsOwnServe() || !IsBallInReach())
+        {
+            return;
+        }
+        hasHit = true;
+        if (!owner.isYou)
+        {
+            RivalKillBall();
+        }
+        else
+        {
+            RivalNormalBall();
         }
     }
 
@@ -125,7 +145,8 @@
     /// <summary>
     /// Normal hit, in this order: PlayBall clears the hints and updates the energy bar, then the
     /// current ball tween is stopped. A NormalBall effect is then spawned at the ball, and the ball
-    /// gets an upward JiQiu from P2's position with its swingEnergy.
+    /// gets an upward JiQiu from P2's position with its swingEnergy. It is reached through
+    /// TryHitBall, at most once per swing.
     /// </summary>
     private void RivalNormalBall() {
         PlayBall();
@@ -148,7 +169,7 @@
 
     /// <summary>
     /// Kill hit, in the same order as RivalNormalBall, but with the KillBall effect, the Kill call
-    /// and the kill trail.
+    /// and the kill trail. It is reached through TryHitBall, at most once per swing.
     /// </summary>
     private void RivalKillBall() {
         PlayBall();
